The reaction forces component gives position, force and moment per support, but the only overall figure is the sum of the vertical components. That is not enough to check equilibrium: net horizontal reactions and net overturning never appear, and a vertical sum of zero can hide a large couple. Please report the complete resultant of the reactions: total force, total moment about the world origin, and where the total force acts, with no position given when the reactions have no meaningful net force. The four existing outputs must keep their positions and values.

The loop visits each support, looks up its displaced position, its reaction force and its three rotational reactions, and appends one entry to each of three lists. The only thing it accumulates is normalForce, which takes forc.Z and nothing else. The X and Y components and the moments leave the component only as separate entries, so anyone who wants to compare reactions with applied loads has to rebuild the sums downstream.

Summing the force list downstream is easy, but the moment is easy to get wrong. Adding up the Moments list gives only the couples taken by the supports themselves. A simply supported structure can have zeros there and still resist overturning through forces at different positions. The correct total also needs each support's position crossed with its force, and all three quantities are already at hand inside the loop. That is why I want to do the sum here.

Take two supports at (0,0,0) and (4,0,0) with Z reactions of 10 and 15 and no rotational reactions. Today the single summary value is 25. With the resultant in place, 25 is still there, the total force is (0,0,25), and the total moment about the origin is (0,-60,0), since (4,0,0) crossed with (0,0,15) gives exactly that. The force then acts through (2.4,0,0), which matches 15 times 4 divided by 25.

Now change the reactions to 10 and -10. Today the summary is 0, which reads as though nothing is happening. The new total force is zero too, but the total moment is (0,40,0), so the couple shows up. There is no line of action in this case, and the position has to stay unset instead of pretending to be the origin.

For the position I use the shortest arm r that satisfies r x F = M, which is F x M divided by the squared length of F. Any part of the moment parallel to the force drops out of that cross product, which is right, because no shift of the force can produce it. For a purely vertical resultant the point lies in the plane Z = 0, so it reads directly as a plan position. The centroid of the supports would be simpler, but it ignores how the load is shared between them.

An exact comparison with zero is not good enough for deciding whether a net force exists. Reactions that cancel on paper probably leave a tiny residue after a numerical solve, and dividing by its square would throw the point far away. An absolute limit would depend on the size of the loads. I therefore compare the length of the total with the sum of the individual force lengths, and treat one millionth of that or less as no net force. Because the comparison includes equality, a model whose reactions are all zero, or one with no supports, also gives no point and never divides by zero.

I considered letting the user choose the reference point through an extra input. A fixed world origin keeps the inputs as they are, and the total moment can be moved to any other point using the total force that sits next to it. The new outputs go after Vertical, so indices 0 to 3 keep their meaning; normalForce and the three lists are still filled from the same values in the same order. An example program and a force density test already create this component, so keeping those positions matters. How definitions saved with four outputs load with seven still deserves a check in Grasshopper.

Two assumptions deserve care. The arm uses the same displaced position that goes to the Loc output, so a support that yields noticeably shifts the moment slightly compared with undeformed geometry; for a fixed support the two should agree. The rotational reactions also have to share the force-times-length unit and the right-handed sign of the cross product. That is probably the case, but I want to confirm it against a cantilever, where the support moment and the force arm both contribute.

A test should pin down the 10 and 15 case with all three new values, and the 10 and -10 case with a moment but no point. A third case with horizontal reactions, say (2,0,10) and (3,0,15), should give a total of (5,0,25) while Vertical stays at 25. One support away from the origin with a rotational reaction of its own would prove that both moment contributions are added, and nearly cancelling forces would exercise the relative limit.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that reports reaction results for each support in the model. It gives the
  * support's displaced node position, its reaction force vector and a moment vector built from the
- * three rotational reactions. It also gives the sum of the force Z components. All three lists
- * follow the order of model.Model.Supports, so entry i of each belongs to the same support.
+ * three rotational reactions. All three lists follow the order of model.Model.Supports, so entry i
+ * of each belongs to the same support. It also gives the sum of the force Z components and the
+ * resultant of all reactions: the total force, the total moment about the world origin and the
+ * point on the line of action of the total force that lies closest to the world origin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             pManager.AddVectorParameter("Forces", "Forc", "Forces",GH_ParamAccess.list);
             pManager.AddVectorParameter("Moments", "Mom", "Moments",GH_ParamAccess.list);
             pManager.AddNumberParameter("Vertical", "Vert", "Sum of vertical reaction forces [N].",GH_ParamAccess.item);
+            // New outputs go last, so that the indices of the ones above stay the same.
+            pManager.AddVectorParameter("Total Force", "TotForc", "Sum of all reaction forces [N].",GH_ParamAccess.item);
+            pManager.AddVectorParameter("Total Moment", "TotMom", "Sum of all reactions as a moment about the world origin.",GH_ParamAccess.item);
+            pManager.AddPointParameter("Action Point", "ActPt", "Point on the line of action of the total force, closest to the world origin. Not set when there is no net force.",GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +62,10 @@
             var moments=new List<Vector3d>();
             var locations = new List<Point3d>();
             var normalForce = 0.0;
+            var totalForce = new Vector3d(0, 0, 0);
+            var totalMoment = new Vector3d(0, 0, 0);
+            // Sum of the force lengths, used to judge whether the total force is more than round-off.
+            var forceScale = 0.0;
             foreach(var item in model.Model.Supports)
             {
                 // The support's node index is the key for the position, force and moment lookups
@@ -63,19 +73,48 @@
                 var index = (item as NodalSupport).IndexInModel;
                 // Uses the one-argument DisplacedNode, without an amplification factor.
                 var pt = result.DisplacedNode(index);
-                locations.Add(new Point3d(pt.X, pt.Y, pt.Z));
+                var location = new Point3d(pt.X, pt.Y, pt.Z);
+                locations.Add(location);
                 var forc = result.NodeReactionForce(index);
                 // Sums the Z component of each support's force: supports with Z reactions of 10
                 // and 15 give 25.
                 normalForce += forc.Z;
-                forces.Add(new Vector3d(forc.X, forc.Y, forc.Z));
+                var force = new Vector3d(forc.X, forc.Y, forc.Z);
+                forces.Add(force);
                 // Moment components come from the XX, YY and ZZ reactions at the same node.
-                moments.Add(new Vector3d(result.NodeReactionForce(index, DofType.XX), result.NodeReactionForce(index, DofType.YY), result.NodeReactionForce(index, DofType.ZZ)));
+                var moment = new Vector3d(result.NodeReactionForce(index, DofType.XX), result.NodeReactionForce(index, DofType.YY), result.NodeReactionForce(index, DofType.ZZ));
+                moments.Add(moment);
+                // About the world origin a support contributes its own moment plus the moment of its
+                // force, which acts at the support's location.
+                totalForce += force;
+                totalMoment += moment + Vector3d.CrossProduct(location - Point3d.Origin, force);
+                forceScale += force.Length;
             }
             DA.SetDataList(0, locations);
             DA.SetDataList(1, forces);
             DA.SetDataList(2, moments);
             DA.SetData(3,normalForce);
+            DA.SetData(4, totalForce);
+            DA.SetData(5, totalMoment);
+            Point3d actionPoint;
+            if (TryGetActionPoint(totalForce, totalMoment, forceScale, out actionPoint))
+                DA.SetData(6, actionPoint);
+        }
+
+        /// <summary>
+        /// Finds the point on the line of action of the force that lies closest to the world origin.
+        /// Returns false when the force is negligible compared with forceScale, as for a pure couple.
+        /// </summary>
+        private static bool TryGetActionPoint(Vector3d force, Vector3d moment, double forceScale, out Point3d point)
+        {
+            const double relativeTolerance = 1e-6;
+            point = Point3d.Origin;
+            if (force.Length <= relativeTolerance * forceScale) return false;
+            // The shortest arm r with r x F = M is F x M / |F|^2. Any part of M parallel to F drops
+            // out, since no position of the force can produce it.
+            var arm = Vector3d.CrossProduct(force, moment) / (force.Length * force.Length);
+            point = new Point3d(arm.X, arm.Y, arm.Z);
+            return true;
         }
     }
 }
